When the patcher starts, it makes one request to the patch server. If that single request fails for any reason, the user gets an error box with only an OK button and the patcher closes. Short hiccups such as a dropped connection, a timeout or a brief 503 from the server are enough to end the session, and the only way to try again is to start the patcher over. The check should ride out brief outages on its own. When it still fails, the user should be able to try again from the error box instead of having to relaunch.

Right now `BackgroundWorkerDoWork` builds the patch-list URI, sends one GET with a 60 s `Timeout`, and throws if `GetResponse` fails or the status is not 2xx. `BackgroundWorkerCompleted` gets any such exception as `e.Error`, shows `NONETWORKDETAIL` with the message in a plain OK box, calls `Application.Exit()` and returns. One failed request is therefore final. A connection reset, a timeout or a gateway error counts the same as a missing network. The box offers no other way out, so the whole patcher has to be started again.

I want to handle two layers. The first is quiet, automatic retries inside the worker for failures that are plausibly momentary. The second is a Retry choice in the error box for when those retries also fail. I am not touching the request itself. Its timeouts, user agent, redirect handling and the 2xx check stay exactly as they are. The server sees the same GET, only possibly more than once.

To keep the request code intact, I rename the existing body into a parameterless `ProbeServer()`. I change only its signature line, so it still computes the URI, sends the request and throws as before. A new `BackgroundWorkerDoWork` calls it in a loop. On a `WebException`, the loop rethrows with `throw;` when this was the last attempt or the error is not transient. Rethrowing keeps the original exception and message, so `e.Error.Message` in the completed handler reads the same as today. I use a plain catch with an `if` instead of an exception filter. That stays within the older style of the file and works on any compiler the project may use.

Deciding what counts as transient is the main judgement call. I treat these `WebExceptionStatus` values as transient: `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure` and `KeepAliveFailure`. I also treat `ProtocolError` as transient when the response is an `HttpWebResponse` with status 502, 503 or 504. A 404 or 403 will not fix itself within seconds, so it fails at once as today. I leave `NameResolutionFailure` non-transient: it is the usual symptom of being genuinely offline, and waiting there only delays the message. The `WebException` that `ProbeServer` throws for a non-2xx status without an exception is built from a string only. Its status is therefore `UnknownError`, which is never retried.

When a protocol error is retried, `ex.Response` still holds a live response. `HttpWebRequest` allows only a small number of connections per host by default, so leaving it open could starve the next attempt. I close it before sleeping, and only on the retry path. On the rethrow path it goes to the completed handler untouched. Between attempts the worker thread sleeps `RetryDelayMs`, which needs `System.Threading`. That thread is the background worker's, so the form stays responsive while it waits. With `MaxAttempts` at 3 and a 2000 ms pause, the worst case is three full 60 s timeouts plus 4 s of pauses before the box appears. That is long, but only when the server hangs rather than refusing.

In the completed handler, the box becomes `MessageBoxButtons.RetryCancel` with the same text and caption. Retry calls `CheckNetwork()` again and returns. That resets the status to "CONNECTING" and starts a fresh worker. That worker is again created on the UI thread, so its completion comes back there as before. Cancel, or closing the box, falls through to the existing `Application.Exit()` and `return`, so that path behaves as it does today. I update the comment in `CheckNetwork` to mention that it runs again on a user retry. The wording of `NONETWORKDETAIL` still has to be checked. If it tells the user the patcher will now close, it should be adjusted in the text table so it fits a Retry/Cancel choice.

Take a server that answers 503 once and then 200. Today `GetResponse` throws a `ProtocolError`, the OK box appears and the patcher exits. With the new lines, the first attempt throws, `IsTransient` sees 503 and the response is closed. After 2000 ms the second attempt gets 200, `DoWork` returns and `ListDownloader.DownloadList()` runs without the user seeing anything. With a 404, both versions fail on the first attempt with the same message. The difference is that the user now gets Retry and Cancel, and Cancel exits as before.

Both callers, the self-updater callback and the form, call `CheckNetwork()` with no arguments and nothing returned. Its signature and behaviour on success are unchanged. A test should pin down several things. `IsTransient` must be true for `Timeout` and for a 503 `ProtocolError`, and false for a 404, for `NameResolutionFailure` and for a message-only `WebException`. A server that is down for good must produce exactly `MaxAttempts` requests. A non-transient failure must produce exactly one.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Patcher.Source_files
@@ -10,13 +11,18 @@
     /// </summary>
     static class Networking
     {
+        // How many times the patch server is tried before the check reports a failure, and the
+        // pause between two tries in milliseconds.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 2000;
+
         /// <summary>
         /// Starts a background check for internet connectivity by trying to reach the patch server.
         /// </summary>
         public static void CheckNetwork()
         {
-            // The status is set before the worker starts, so it is visible while the request is
-            // pending.
+            // The status is set before the worker starts, so it is visible while the requests are
+            // pending. It is set again when the user asks for another try after a failure.
             Common.ChangeStatus("CONNECTING");
 
             BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -32,6 +38,37 @@
         // ---------------------------------------------------------------
 
         private static void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Short outages (a dropped connection, a timeout, a 502/503/504 from a proxy or the
+            // server) often clear up within seconds, so those are tried again after a pause. Any
+            // other failure, and the failure of the last attempt, reaches RunWorkerCompleted
+            // unchanged.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ProbeServer();
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(ex))
+                        throw;
+
+                    // An error response still holds its connection until it is closed.
+                    if (ex.Response != null)
+                        ex.Response.Close();
+
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a single request for the patch list and throws if the server cannot be reached
+        /// or does not answer with a 2xx status.
+        /// </summary>
+        private static void ProbeServer()
         {
             // The base URL ends with '/', so the name is appended:
             // ".../patch/patchlist_foxfs_sha256.txt". Without the trailing slash, "patch" would be
@@ -57,15 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed request is worth repeating: connection-level failures and
+        /// gateway or availability errors from the server.
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response == null)
+                        return false;
+                    int code = (int)response.StatusCode;
+                    return code == 502 || code == 503 || code == 504;
+                }
+                default:
+                    return false;
+            }
+        }
+
         private static void BackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in DoWork arrives here as e.Error rather than being rethrown.
             if (e.Error != null)
             {
-                // If there's no network, show error and close
-                MessageBox.Show(
+                // If the server still can't be reached, let the user try again or close
+                DialogResult choice = MessageBox.Show(
                     Texts.GetText("NONETWORKDETAIL", e.Error.Message),
-                    "Patcher");
+                    "Patcher",
+                    MessageBoxButtons.RetryCancel);
+
+                if (choice == DialogResult.Retry)
+                {
+                    // A fresh check starts again from the first attempt.
+                    CheckNetwork();
+                    return;
+                }
                 
                 // Application.Exit does not stop this method, so the return is needed to keep
                 // DownloadList from running.
